While an item is being renamed in the card view, the name without its extension is selected at the start, and the keyboard offers no quick way to change that choice. Replacing the extension or the whole name means selecting it by hand. Pressing F2 again in the rename box should step the selection through name, full text and extension, as people expect from file managers.

When the name box appears for an item being renamed, the name without its extension is selected, which suits the common case. After that, the key handler is only interested in Escape: that key sets `_escKeyPressed`, any other key clears it, and nothing else happens. For `report.docx` the first 6 characters are selected, and pressing F2 at that point leaves them exactly as they are. Someone who wants to change `docx`, or replace everything, has to fall back on the mouse or on caret and Shift keys.

F2 is the natural key, since it is the usual rename key in file managers, and the existing KeyDown handler is the right place because it already receives the box as its sender. I keep the Escape bookkeeping first and untouched, so F2 still clears the flag like any other key and a later focus loss is not taken for a cancel. I don't want a field for the current step: this handler's state is held on the dictionary object, and a remembered step could go stale between boxes or after a mouse selection. Reading `SelectionStart` and `SelectionLength` tells me the current step directly.

With `report.docx`, the first F2 goes from start 0, length 6 to the whole 11 characters, the next selects `docx` at start 7, length 4, and the third returns to the 6-character name. Any other selection, or a bare caret, goes to the name first, so the cycle always has a predictable entry point.

The split has to come from the text as typed, not from the stored path, because the user may already have changed it. I search for the last dot myself instead of using `Path.GetFileNameWithoutExtension`, which on .NET Framework throws for characters such as `|` that can be in the box halfway through typing. A rename can probably carry a folder part as well, so a dot only counts if it comes after the last separator and is not the first character of the name. Thus `v1.2\report` and `.gitignore` have no extension, and neither does a text ending in a dot. In those cases, and for folders, where a dot is just part of the name, F2 simply selects everything.

Two details concern the key event. If F2 also starts the rename and is held down, its auto-repeat could land in the freshly focused box and spin the selection, so repeats are ignored. I also mark F2 as handled, repeats included, so it doesn't bubble up to a window-level rename command; whether such a command exists still has to be checked. A test should pin down the three-step cycle for `report.docx`, the select-all result for `.gitignore` and for a folder called `v1.2`, and that F2 after Escape leaves the flag cleared.

@@ -1,7 +1,8 @@
 /*
  * Handles in-place renaming in the card-view templates through events on the file name TextBox.
  * When the box becomes visible for an item that is being renamed, the name without its extension
- * is selected and focused. KeyDown records whether Escape was the last key pressed. When focus is
+ * is selected and focused. KeyDown records whether Escape was the last key pressed, and F2 steps
+ * the selection through the name, the whole text and the extension. When focus is
  * lost, locked items are refused with a warning. Otherwise CanDoRename decides, using that Escape
  * flag; after a rename the old and new parent folders are re-synced and the view refreshed, and in
  * every case the renaming state and bindings are reset.
@@ -121,6 +122,39 @@
             if (e.Key == Key.Escape)
                 _escKeyPressed = true;
             else _escKeyPressed = false;
+
+            if (e.Key == Key.F2)
+            {
+                // Auto-repeat is ignored, so holding the key does not spin the selection.
+                var txtFileName = sender as TextBox;
+                if (txtFileName != null && !e.IsRepeat)
+                    SelectNextNamePart(txtFileName);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Steps the selection: name, whole text, extension, then the name again. Folders and names
+        /// without an extension always get the whole text selected.
+        /// </summary>
+        private static void SelectNextNamePart(TextBox txtFileName)
+        {
+            FileViewModel file = txtFileName.Tag as FileViewModel;
+            string text = txtFileName.Text;
+            // The typed text may hold characters that are invalid in a path, so it is searched
+            // directly. A dot in a folder part or at the start of the name begins no extension.
+            int separator = text.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            int dot = text.LastIndexOf('.');
+            bool hasExtension = file != null && file.IsFile && dot > separator + 1 && dot < text.Length - 1;
+
+            bool fromStart = txtFileName.SelectionStart == 0;
+            int selected = txtFileName.SelectionLength;
+            if (!hasExtension || (fromStart && selected == dot))
+                txtFileName.SelectAll();
+            else if (fromStart && selected == text.Length)
+                txtFileName.Select(dot + 1, text.Length - dot - 1);
+            else
+                txtFileName.Select(0, dot);
         }
     }
 }
